The chapter window can end up with the item container, the page label and the page buttons out of step. Init puts the container back at its origin and says page "1". It does not stop a page slide that is still running, or a delayed button reveal that is still pending. So if the window is re-initialised within half a second of a page turn, the container can finish on page 2's position and the previous button can appear on page 1. A later turn then slides to an empty area. Each page turn should always land exactly on its page, and Init should leave page 1 clean.

Right now a page turn moves the container relative to where it stands at that moment. NextPage tweens to m_itemTrans.position.y + m_pageOffset and LastPage tweens to m_itemTrans.position.y - m_pageOffset, both over 0.5 s. Each turn also schedules the other page button by name with Invoke after the same 0.5 s. The code assumes every turn starts from a resting position and that nothing interrupts the half second in between.

Init breaks that assumption. It is called from several places when the player comes back to this window: the main window, the shop window and the sublevel window all call it. Init sets localPosition to zero, sets m_page to 0, shows only the next button and writes "1". It does not touch DOTween or the pending Invoke. A DOMoveY tween that is still running writes the position again on every frame, so the reset is overwritten and the container carries on to the old page-2 target. A pending ShowLastButton still fires and shows the previous button while the label says page 1.

Here is a concrete case. Say the container rests at world y 100. The player turns to page 2. m_page becomes 1 at once, so chapter ID 3 (3 / 3 = 1) accepts input while it slides in. The player opens it and comes straight back, and Init runs around 0.3 s into the slide. Under the present lines the tween finishes at 700 and the label reads "1". The previous button appears at 0.5 s, and pressing next tweens from 700 to 1300, which is a blank area. Under the new lines Init kills the tween and cancels both reveals, and the container stays at 100 with only the next button visible. The next press then tweens to 100 + 1 × 600 = 700, which is page 2.

The relative targets are a second weak point. Any turn that starts mid-slide adds its offset to an in-between position and leaves the container off by whatever distance was left. A turn can probably still arrive through a Controller.SingleTap armed earlier, even while its button is hidden. Only fixed per-page targets remove this drift for good.

My approach is to record the container's page-0 world Y in Init, right after localPosition is reset, in a new private field. Each turn then tweens to that origin plus m_page × m_pageOffset. I keep DOMoveY and world units instead of switching to DOLocalMoveY and 0. A local tween would change how far 600 units move the container whenever the parent is scaled, and the intent is to fix drift, not to change the page distance. Init is probably always called before the window can be paged, since every caller that shows the window goes through it, so the origin will be set before the first turn.

In Init I also call m_itemTrans.DOKill() and cancel both "ShowNextButton" and "ShowLastButton" before the reset. Each page turn also kills the running tween before starting a new one, so two tweens never fight over the same transform. Each turn cancels the opposite pending reveal as well: LastPage cancels "ShowLastButton" and NextPage cancels "ShowNextButton". Otherwise a quick reversal could still reveal the wrong button after the fact. The names stay as strings to match the existing Invoke calls, and the comment about renaming still applies. In both turns I assign m_page before computing the target, so the target reads from the page being entered.

Nothing public changes. Init, LastPage, NextPage and their signatures behave the same for a normal, uninterrupted turn: page 1 to page 2 still moves up 600 in 0.5 s and back down again. The label text, the button visibility and the m_page values stay as they are. The doc comments on LastPage and NextPage describe the slide as relative to the current position, so I reword them to describe the fixed page targets.

A test should pin down four things. After Init, the container's world Y should equal the recorded origin. Next then Last, each left to finish, should return the container exactly to the origin. Calling Init 0.2 s into a next turn should leave the container at the origin once 0.5 s have passed, with m_lastBtn still inactive. A last turn triggered mid-slide should still end at the origin and not 600 below where it started.

@@ -62,12 +62,23 @@
     /// Vertical distance the item container moves on each page turn.
     /// </summary>
     float m_pageOffset = 600f;
+    /// <summary>
+    /// World Y of the item container on page 0, recorded by Init once the container is back at its
+    /// local origin; page turns tween to this value plus m_page times m_pageOffset.
+    /// </summary>
+    float m_pageOriginY;
 
 	public void Init()
 	{
+		// Stop any page slide or delayed button reveal still pending from an earlier turn, so
+		// neither can move the container or show a button after the reset below.
+		m_itemTrans.DOKill();
+		CancelInvoke("ShowNextButton");
+		CancelInvoke("ShowLastButton");
 		// The container at the origin matches page 0, the label "1" and only the next button
 		// visible, as set below.
 		m_itemTrans.localPosition = Vector3.zero;
+		m_pageOriginY = m_itemTrans.position.y;
         m_gold.text = GameData_mc.starsGot.ToString();
         unlockPanel.localPosition = new Vector3(9999f, 9999f, 9999f);
         popupPanel.localPosition = new Vector3(9999f, 9999f, 9999f);
@@ -317,19 +328,23 @@
         }
     }
     /// <summary>
-    /// Acts only from page 1: slides the container down by the offset over 0.5 s, hides the
-    /// previous button and shows next after the same 0.5 s as the tween.
+    /// Acts only from page 1: slides the container back to the page 0 position over 0.5 s, hides
+    /// the previous button and shows next after the same 0.5 s as the tween.
     /// </summary>
     void LastPage()
     {
         if (m_page > 0)
         {
-            m_itemTrans.DOMoveY(m_itemTrans.position.y - m_pageOffset, 0.5f);
+            m_page = 0;
+            // Tween to the page's fixed position rather than relative to where the container is
+            // now, so a turn started mid-slide still lands exactly on the page.
+            m_itemTrans.DOKill();
+            m_itemTrans.DOMoveY(m_pageOriginY + m_page * m_pageOffset, 0.5f);
             m_lastBtn.SetActive(false);
+            CancelInvoke("ShowLastButton");
             // Invoke finds the method by its name string, so renaming ShowNextButton breaks this
             // call without a compile error.
             Invoke("ShowNextButton", 0.5f);
-            m_page = 0;
             page.text = "1";
         }
     }
@@ -351,17 +366,19 @@
         }
     }
     /// <summary>
-    /// Mirror of LastPage from page 0: the container moves up by the offset and ShowLastButton is
-    /// invoked by name.
+    /// Mirror of LastPage from page 0: the container moves to the page 1 position, one offset
+    /// above page 0, and ShowLastButton is invoked by name.
     /// </summary>
     void NextPage()
     {
         if (m_page < 1)
         {
-            m_itemTrans.DOMoveY(m_itemTrans.position.y + m_pageOffset, 0.5f);
+            m_page = 1;
+            m_itemTrans.DOKill();
+            m_itemTrans.DOMoveY(m_pageOriginY + m_page * m_pageOffset, 0.5f);
+            CancelInvoke("ShowNextButton");
             Invoke("ShowLastButton", 0.5f);
             m_nextBtn.SetActive(false);
-            m_page = 1;
             page.text = "2";
         }
     }
